A QTE button acts only on the most recent touch on the screen. If a player holds one with a thumb and another finger lands elsewhere, the press is dropped and lifting the thumb does nothing. A press is also missed when two fingers land in the same frame and the one on the button is not the last. QTE buttons need to work under several fingers: each should stay with the finger that pressed it, notice a press from any finger, and report input in its boundary when any finger is inside. Ordinary buttons must keep their present tutorial-controlled behaviour.

The weakness is in how Update chooses its touch. It takes Input.GetTouch(Input.touchCount - 1), reads the phase from it, and tests one position against the four edges. For a QTE button that position is the raw position of the same last touch; for any other button it is whatever TutorialManager.GetValidTouchPosition() returns. Nothing records which finger started the press, so _isInTouching really means that some finger pressed here and that whichever touch is last now speaks for it.

That holds with one finger and breaks with two. When the last touch lies outside the area, control falls through to the reset, which runs OnTouchEnded, restores the up face and clears both _isInTouching and _hasTouch. The reset cannot tell the pressing finger sliding off from an unrelated finger landing on the far side of the screen. Quick-time buttons are probably where two thumbs are most often down together, so this is where it matters.

To put numbers on it, I take a 1280 by 720 screen and a QTE button whose edges are 0.70 and 0.86 across, 0.10 and 0.30 up. Finger 0 goes down at (1000, 150), which is about 0.781 and 0.208, so it is inside and the press begins. Finger 1 then lands at (200, 300), about 0.156 and 0.417, and takes the last index. Today that poll tests finger 1, finds it outside and drops the press. When finger 0 later lifts inside the area, _isInTouching is false, so only UnshowInnerRect runs and OnTouchInvoked never does. With the press tied to finger 0, finger 1 is not consulted, and the release reaches OnTouchEnded and then OnTouchInvoked, provided the 0.3 second spacing has passed.

The second example is both fingers landing within one frame, finger 0 on the button and finger 1 at the same far position. At present only finger 1 is examined, and by the next poll finger 0 is no longer in its Began phase, so the press is lost for good. Looking through all the touches for one inside the area finds finger 0 while it is still Began, and the press starts normally.

So I want the button to remember a finger id. Touch.fingerId is the right key because it stays with a finger while its index in the touch list can shift as others lift. I keep it beside _isInTouching and change the two together through a small pair of helpers, one to begin a press and one to end it. Every spot that sets or clears the flag in these regions goes through them, so the id cannot outlive its press.

The choice of touch then becomes one step. An ordinary button still gets the last touch and the tutorial's position. A QTE button with a press gets the touch carrying its finger id. A QTE button without a press gets a touch inside its area, preferring one that has just begun, and falls back to the last touch when none is inside. That fallback matters: the outside reset still runs whenever touches exist and none is on the button, so OnTouchEnded keeps firing there as it does now. SnapShootButton overrides OnTouchEnded, so I do not want to alter that timing more widely than the problem requires.

I considered giving ordinary buttons the same treatment and decided against it. Their position comes from TutorialManager, which probably uses it to steer or block input during a guided step. Testing raw finger positions for them could let a touch through that the tutorial means to withhold. The raw position is already the rule for QTE buttons alone, so following raw fingers there adds no new way around the tutorial.

Another tempting route is simply to skip the reset while a press is held. That would keep the press alive under a stray finger, but it would also keep it alive when the pressing finger slides off, and the phase would still come from the wrong touch. A stray finger lifting inside the area could then complete someone else's press. Only knowing the finger separates these cases.

Preferring a Began touch when no press is held covers one quieter case. After a long press the flag is cleared while the finger still rests on the button. If a second finger then taps the same button, the resting finger must not hide it, so the search goes from the newest touch backwards and returns at once on a Began, using a resting touch only if there is no fresh one.

A followed finger can also disappear without its release being seen, for instance if a poll is skipped or the touch is cancelled. A cancelled touch today restores the up face but leaves _isInTouching set until a later poll clears it. With a remembered finger, the next poll finds no touch with that id, restores the up face and ends the press without a hook, matching what happens when there are no touches at all. The search for another touch then continues in the same poll, so a new press is not delayed. The comment about cancellation has to mention this.

Two fingers on the same button deserve a look, because the result shifts slightly. Today, if finger 1 lands inside while finger 0 holds, its Began is ignored, yet its release inside completes the press because it is the last touch. Afterwards finger 1's release does nothing and finger 0's release taps. It is still one tap for one press, but it now comes from the finger that started it, and the long press is likewise measured against that finger's own hold.

IsInputInBoundary has the same blind spot, since it tests only the last touch for a QTE button. I let it return true when any finger is inside the edges with the given margins, independent of the press. The margin arithmetic stays as it is, each one subtracted from its edge, and moves into a shared test that Update calls with zero margins. Ordinary buttons still test only the tutorial's position, and the early return for a button that cannot process still comes first.

The finger id is recorded at every accepted Began, including on ordinary buttons and on disabled ones that route to onTouchBeganOnUnableToReceive. That costs nothing and means a button switched to QTE in the middle of a press follows the right finger from then on. SetCantProcess and InitComponents must clear it along with the flag. No public or protected signature changes, so callers such as BoxButton with its four-argument Init, or the panels that call OnUpdate and MyUpdate, compile as before. Several comments speak of the last touch and need correcting, including the one on isTap.

Tests should drive a QTE button through hold, stray touch elsewhere and release, and expect one OnTouchBegan and one OnTouchInvoked. They should cover two fingers landing together with the inside one first, the pressing finger sliding out while another rests elsewhere, and a followed id that vanishes, which must not tap. A second finger released on the button during a hold must not tap either. Finally, the stray-touch sequence on an ordinary button, with the tutorial position following the last touch, should still drop the press, pinning down that only QTE buttons change.

@@ -2,9 +2,11 @@
  * Polls touches for a rectangular button and turns them into press, tap, long-press and release
  * hooks for subclasses. InitComponents stores the size and both faces, and InitAreaBoundary turns
  * the border's position and size into screen-fraction edges, which are recomputed on each Update.
- * Update follows only the last touch: inside the area, a began touch shows the down face, a
- * release taps at most once per 0.3 s, and a hold past 0.5 s takes the long-press path. A touch
- * outside resets the press. _canProcess switches polling off, while _isEnabled keeps polling but
+ * Update acts on one touch per poll: inside the area, a began touch shows the down face, a
+ * release taps at most once per 0.3 s, and a hold past 0.5 s takes the long-press path. When that
+ * touch is outside, the press is reset. An ordinary button acts on the last touch, at the position
+ * the tutorial gives; a QTE button stays with the finger that pressed it, so other fingers on the
+ * screen do not disturb it. _canProcess switches polling off, while _isEnabled keeps polling but
  * routes touches to the refusal hooks.
  */
 using System;
@@ -19,6 +21,12 @@
         /// but not OnTouchInvoked.
         /// </summary>
         private const float BUTTON_TYPE_CLICK_FREQUENCY = 0.3f;
+
+        /// <summary>
+        /// Value of _pressFingerId while no finger holds the press; real finger ids are never
+        /// negative.
+        /// </summary>
+        private const int NO_PRESS_FINGER = -1;
 
         public delegate void OnViewEquipment(int equipmentMID, int equipmentLevel, int equipmentUID);
 
@@ -34,10 +42,15 @@
         protected float _radiusWidth;
         protected float _radiusHeight;
         /// <summary>
-        /// Set when the last touch is inside the area and cleared only when a touch falls outside;
-        /// GetIsInTouching returns this, not _isInTouching.
+        /// Set when the touch Update acts on is inside the area and cleared only when that touch
+        /// is outside; GetIsInTouching returns this, not _isInTouching.
         /// </summary>
         protected bool _hasTouch = false;
+        /// <summary>
+        /// Finger id of the touch that began the current press. It is recorded for every button,
+        /// but only a QTE button follows it.
+        /// </summary>
+        private int _pressFingerId = NO_PRESS_FINGER;
         /// <summary>
         /// True from an accepted began until the release, the long press or the touch leaving the
         /// area; only a touch that began inside can tap.
@@ -92,7 +105,7 @@
             this._radiusHeight = radiusHeight;
             _hasTouch = false;
             _canProcess = true;
-            _isInTouching = false;
+            EndPress();
             _isQTEButton = false;
             _lastInvokeTime = DateTime.Now;
             _longPressDelayTime = 0.5f;
@@ -176,7 +189,8 @@
         /// Each margin is subtracted from its edge: a positive l or d pushes the left or bottom
         /// edge outward, while a positive r or u pulls the right or top edge inward. The edges are
         /// those from the last InitAreaBoundary, and a button that cannot process never reports a
-        /// touch.
+        /// touch. A QTE button reports any finger inside; other buttons test only the position the
+        /// tutorial gives.
         /// </summary>
         public bool IsInputInBoundary(float l, float r, float d, float u)
         {
@@ -187,16 +201,15 @@
 
             if (Input.touchCount != 0)
             {
-                // A QTE button uses the raw last touch; other buttons take the position
+                // A QTE button looks at every raw touch; other buttons take the position
                 // TutorialManager.GetValidTouchPosition() gives.
-                Vector2 pos = this._isQTEButton ? Input.GetTouch(Input.touchCount - 1).position : TutorialManager.GetValidTouchPosition();
-                float posXInScreenPercent = pos.x / Screen.width;
-                float posYInScreenPercent = pos.y / Screen.height;
-                if (posXInScreenPercent <= _rightBoundaryPercent - r && posXInScreenPercent >= _leftBoundaryPercent - l
-                    && posYInScreenPercent <= _topBoundaryPercent - u && posYInScreenPercent >= _bottomBoundaryPercent - d)
-                {
-                    return true;
-                }
+                if (this._isQTEButton)
+                {
+                    Touch inside;
+                    return TryGetTouchInArea(l, r, d, u, out inside);
+                }
+
+                return IsInArea(TutorialManager.GetValidTouchPosition(), l, r, d, u);
             }
 
             return false;
@@ -231,30 +244,27 @@
 
             if (Input.touchCount != 0)
             {
-                Touch lastTouch = Input.GetTouch(Input.touchCount - 1);
-
-                Vector2 pos = this._isQTEButton ? Input.GetTouch(Input.touchCount - 1).position : TutorialManager.GetValidTouchPosition();
-                float posXInScreenPercent = pos.x / Screen.width;
-                float posYInScreenPercent = pos.y / Screen.height;
-
-                if (posXInScreenPercent <= _rightBoundaryPercent && posXInScreenPercent >= _leftBoundaryPercent
-                    && posYInScreenPercent <= _topBoundaryPercent && posYInScreenPercent >= _bottomBoundaryPercent)
-                {
-                    // Set on every frame the last touch is inside, whatever its phase.
+                Vector2 pos;
+                Touch touch = GetFollowedTouch(out pos);
+
+                if (IsInArea(pos, 0f, 0f, 0f, 0f))
+                {
+                    // Set on every frame the followed touch is inside, whatever its phase.
                     _hasTouch = true;
-                    if (lastTouch.phase == TouchPhase.Ended || lastTouch.phase == TouchPhase.Canceled)
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
                         // A cancelled touch only restores the up face; _isInTouching stays set
-                        // until a frame with no touches, or a touch outside, clears it.
+                        // until a frame with no touches, or a touch outside, clears it. A QTE
+                        // button also clears it once its finger is gone from the touches.
                         UnshowInnerRect();
                         // A disabled button that accepted the began sends the release to its
                         // refusal hook and never taps.
-                        if (this._isInTouching && lastTouch.phase == TouchPhase.Ended && !this._isEnabled)
+                        if (this._isInTouching && touch.phase == TouchPhase.Ended && !this._isEnabled)
                         {
                             onTouchReleasedOnUnableToReceive();
-                            _isInTouching = false;
+                            EndPress();
                         }
-                        else if (this._isInTouching && lastTouch.phase == TouchPhase.Ended)
+                        else if (this._isInTouching && touch.phase == TouchPhase.Ended)
                         {
                             OnTouchEnded();
                             // Example: two releases 0.2 s apart both run OnTouchEnded, but only
@@ -265,7 +275,7 @@
                                 _timeSinceLastClick = 0;
                             }
 
-                            _isInTouching = false;
+                            EndPress();
                             if (!this._isQTEButton)
                             {
                                 // Only non-QTE buttons resume the tutorial's full screen after a
@@ -274,20 +284,20 @@
                             }
                         }
                     }
-                    else if (lastTouch.phase == TouchPhase.Began)
+                    else if (touch.phase == TouchPhase.Began)
                     {
                         // A began while already pressed is ignored, so one press gives one
                         // OnTouchBegan.
                         if (!_isInTouching && !this._isEnabled)
                         {
                             onTouchBeganOnUnableToReceive();
-                            _isInTouching = true;
+                            BeginPress(touch);
                         }
                         else if (!_isInTouching)
                         {
                             OnTouchBegan();
                             ShowInnerRect();
-                            _isInTouching = true;
+                            BeginPress(touch);
                             _lastInvokeTime = DateTime.Now;
                         }
                     }
@@ -304,7 +314,7 @@
                             {
                                 OnTouchEnded();
                                 OnLongPressInvoked();
-                                _isInTouching = false;
+                                EndPress();
                                 if (!this._isQTEButton)
                                 {
                                     TutorialManager.ResumeFullScreenIfStepActive();
@@ -316,10 +326,11 @@
                     return;
                 }
 
-                //try using other touch to set button not touching state when not in this buttons area
+                // The followed touch is not in this button's area, so the button goes back to its
+                // not touching state.
                 OnTouchEnded();
                 UnshowInnerRect();
-                _isInTouching = false;
+                EndPress();
                 _hasTouch = false;
             }
             else
@@ -327,8 +338,120 @@
                 // With no touches, the press ends without any hook; _hasTouch keeps its last
                 // value.
                 UnshowInnerRect();
-                _isInTouching = false;
-            }
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// The touch this poll acts on, with the position it is tested at. Needs at least one
+        /// touch on the screen.
+        /// </summary>
+        private Touch GetFollowedTouch(out Vector2 pos)
+        {
+            Touch followed = Input.GetTouch(Input.touchCount - 1);
+            if (!this._isQTEButton)
+            {
+                // The tutorial decides which position counts for an ordinary button.
+                pos = TutorialManager.GetValidTouchPosition();
+                return followed;
+            }
+
+            if (_isInTouching && _pressFingerId != NO_PRESS_FINGER)
+            {
+                Touch pressTouch;
+                if (TryGetTouchByFinger(_pressFingerId, out pressTouch))
+                {
+                    pos = pressTouch.position;
+                    return pressTouch;
+                }
+
+                // The finger went away without a release being seen, so the press ends without
+                // any hook, as it does when there are no touches.
+                UnshowInnerRect();
+                EndPress();
+            }
+
+            // Without a press, any finger inside will do; when none is, the last touch stands for
+            // the touches outside.
+            Touch inside;
+            if (TryGetTouchInArea(0f, 0f, 0f, 0f, out inside))
+            {
+                followed = inside;
+            }
+            pos = followed.position;
+            return followed;
+        }
+
+        private bool TryGetTouchByFinger(int fingerId, out Touch found)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                found = Input.GetTouch(i);
+                if (found.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+
+            found = new Touch();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a raw touch inside the area, searching from the last one back. A touch that has
+        /// just begun wins over one already resting there, so a resting finger cannot hide a new
+        /// press.
+        /// </summary>
+        private bool TryGetTouchInArea(float l, float r, float d, float u, out Touch inside)
+        {
+            inside = new Touch();
+            bool hasInside = false;
+            for (int i = Input.touchCount - 1; i >= 0; i--)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (!IsInArea(touch.position, l, r, d, u))
+                {
+                    continue;
+                }
+
+                if (touch.phase == TouchPhase.Began)
+                {
+                    inside = touch;
+                    return true;
+                }
+                if (!hasInside)
+                {
+                    inside = touch;
+                    hasInside = true;
+                }
+            }
+
+            return hasInside;
+        }
+
+        /// <summary>
+        /// Tests a screen position against the edges, each moved by its margin as described at
+        /// IsInputInBoundary.
+        /// </summary>
+        private bool IsInArea(Vector2 pos, float l, float r, float d, float u)
+        {
+            float posXInScreenPercent = pos.x / Screen.width;
+            float posYInScreenPercent = pos.y / Screen.height;
+            return posXInScreenPercent <= _rightBoundaryPercent - r && posXInScreenPercent >= _leftBoundaryPercent - l
+                && posYInScreenPercent <= _topBoundaryPercent - u && posYInScreenPercent >= _bottomBoundaryPercent - d;
+        }
+
+        // The press flag and its finger always change together.
+        private void BeginPress(Touch touch)
+        {
+            _isInTouching = true;
+            _pressFingerId = touch.fingerId;
+        }
+
+        private void EndPress()
+        {
+            _isInTouching = false;
+            _pressFingerId = NO_PRESS_FINGER;
         }
 
         // The per-frame poll under the names the screens call it by.
@@ -453,7 +576,7 @@
         {
             this._canProcess = false;
             UnshowInnerRect();
-            _isInTouching = false;
+            EndPress();
         }
 
         virtual public bool GetIsInTouching()
@@ -461,6 +584,10 @@
             return this._hasTouch;
         }
 
+        /// <summary>
+        /// From here on the button reads the raw touches and follows the finger that pressed it; a
+        /// press already under way is kept with its own finger.
+        /// </summary>
         virtual public void SetIsQTEButtonTrue()
         {
             this._isQTEButton = true;
@@ -484,7 +611,7 @@
         /// <summary>
         /// Whether the touch now being released was a tap: held at least minHoldTime and at most
         /// longTapTime seconds since it began. The offset and move bounds are not measured, as
-        /// the button follows only the last touch's phase.
+        /// the button follows only the phase of the touch it acts on.
         /// </summary>
         protected bool isTap(float minHoldTime, float longTapTime, float overOffset, float moveThreshold)
         {
